Looking up the latest release fails as soon as the container has a top-level folder whose name is not a version. With a folder such as "docs/" next to "1.2.10/", both GetLatestVersion and DownLoadLatestAppVersion throw, so one unrelated folder hides every valid release. Folders whose names do not parse as a version should be ignored, and the highest real version should still be found. If no folder has a version name, GetLatestVersion should return null and DownLoadLatestAppVersion an empty dictionary, as they do for a container without folders. Results for containers holding only version folders must not change.

GetLatestVersion lists the top-level items, keeps the CloudBlobDirectory entries, trims the trailing slash from each Prefix and passes the result straight to new Version. That constructor is strict: it throws for anything that is not two to four numeric parts. The projection runs over every folder before the sort can yield a first element, so it does not matter whether the bad name would have ranked high or low. One folder that cannot be parsed ends the whole query with an exception.

GetLatestVersionDirectory has the same weakness twice. It builds the latest version string with the same chain, then walks the folders again and calls new Version on each name until one matches that string. DownLoadLatestAppVersion depends on this method, so it fails on the same containers. The comment in GetLatestVersion even spells out that a name such as "docs/" makes the parse throw, so the behaviour is known, but it is a poor outcome for a lookup whose only question is which release is newest.

Take a container with "1.2.9/", "1.2.10/" and "docs/". Under the present lines, new Version("docs") throws an ArgumentException because the name has fewer than two parts, and neither method gets as far as comparing 1.2.9 with 1.2.10. Under the new lines "docs" gives no version and is filtered out, the two remaining folders are ordered numerically, and GetLatestVersion returns "1.2.10". GetLatestVersionDirectory hands back the "1.2.10/" folder for the download.

The second example is a container that holds only "docs/". Today that throws as well. Afterwards there is no candidate left, so GetLatestVersionDirectory returns null, GetLatestVersion returns null, and DownLoadLatestAppVersion takes its existing early return with the empty dictionary. That is what a container without any folders already produces, so I am extending an existing answer to a case that means the same thing, namely that there is no release here. A caller that relies on an exception to notice a stray folder would see a difference, but I think that is the right trade.

For the parsing I use Version.TryParse rather than a try/catch around the constructor or a regular expression over the names. It accepts the same text as the constructor, so every folder that counts as a release today still counts, and nothing new slips in. A hand-written pattern would have to reproduce the rules on part count and numeric range, and it could easily drift from them. Catching exceptions would need several types, since a malformed part, a missing part and an oversized number each fail differently.

I also want the rule in one place. The two methods currently repeat the same trim, parse and sort, and fixing each copy separately invites them to disagree later about which folder is the latest. So a small ParseFolderVersion returns the version or null, GetLatestVersionDirectory filters and sorts with it, and GetLatestVersion asks that method for the folder and formats its version. The reported version and the downloaded folder then come from the same selection logic.

Collapsing the second lookup needs care, because it compares normalized strings. A folder "01.2/" parses to 1.2 and is reported as "1.2", and the present code finds it again by normalizing each name before comparing. If I sort the directories themselves by their parsed version, there is no need to go back from a string to a folder, and GetLatestVersion still calls ToString on the parsed version, so "01.2/" is still reported as "1.2".

Ties deserve a check too. If "01.2/" and "1.2/" both exist and are the highest, the present FirstOrDefault returns whichever is listed first. OrderByDescending in LINQ to Objects is a stable sort, so equal versions keep their listing order and the first listed folder still wins. Each name is parsed once for the filter and each version name once more for the sort key, plus one more time for the winner in GetLatestVersion, which is trivial next to the listing request.

Some names that a person would read as releases are skipped under this rule. "v1.3.0/" does not parse, and neither does a bare "5/", because a version needs at least two parts. Both throw today, so no working container loses a release, but a mistyped release folder is now passed over quietly. I do not want to guess at prefixes or pad short names here, since that would widen the naming convention instead of fixing the lookup. The comments should say plainly that such folders are skipped.

Tests should pin down the mixed container, where "docs/" sits beside "1.2.9/" and "1.2.10/" and both public methods settle on 1.2.10, and the container with only unparsable names, which gives null and an empty dictionary. I would add "01.2/" on its own to hold the normalized text, and "01.2/" with "1.2/" to hold the tie order. The comments that describe the throw or the parsing have to change along with the code, otherwise they would warn of a failure that no longer happens.

@@ -4,8 +4,8 @@
  * other method reads. Uploads refuse to overwrite an existing blob, and downloads, deletes and
  * link lookups refuse missing blobs, each by throwing StorageException. Releases sit in top-level
  * virtual folders named like "1.2.10/". GetLatestVersion and DownLoadLatestAppVersion parse those
- * folder names as System.Version and pick the highest, and DownLoadLatestAppVersion then downloads
- * one block blob from that folder.
+ * folder names as System.Version, skip folders whose names are not versions, and pick the highest.
+ * DownLoadLatestAppVersion then downloads one block blob from that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -166,18 +166,12 @@
         public string GetLatestVersion()
         {
             // Without a flat listing, only top-level items come back, and folders appear as
-            // CloudBlobDirectory prefixes. Any folder whose name is not a version, such as
-            // "docs/", makes new Version throw. With no folders the result is null. Sorting by
-            // Version compares numbers, so "1.2.10" ranks above "1.2.9", unlike a string sort.
-            return cloudBlobContainer
-                .ListBlobs()
-                .Where((blobItem, type) => blobItem is CloudBlobDirectory)
-                .ToList()
-                .Select(x => (x as CloudBlobDirectory).Prefix.TrimEnd('/'))
-                .Select(x => new Version(x))
-                .OrderByDescending(x => x)
-                .Select(x => x.ToString())
-                .FirstOrDefault();
+            // CloudBlobDirectory prefixes. With no version folder the result is null.
+            var latestVersionDirectory = GetLatestVersionDirectory(cloudBlobContainer.ListBlobs());
+            if (latestVersionDirectory == null) return null;
+
+            // Version.ToString normalizes the text, so a folder "01.2/" yields "1.2".
+            return ParseFolderVersion(latestVersionDirectory).ToString();
         }
 
         private string PrepareContainerName(string containerName)
@@ -194,24 +188,26 @@
 
         private CloudBlobDirectory GetLatestVersionDirectory(IEnumerable<IListBlobItem> blobList)
         {
-            var directoryBlob = blobList
-                .Where((blobItem, type) => blobItem is CloudBlobDirectory)
-                .ToList();
-
-            // Version.ToString normalizes the text, so a folder "01.2/" yields "1.2". The lookup
-            // below compares normalized strings for the same reason.
-            string latestVersion = directoryBlob
-                .Select(x => (x as CloudBlobDirectory).Prefix.TrimEnd('/'))
-                .Select(x => new Version(x))
-                .OrderByDescending(x => x)
-                .Select(x => x.ToString())
+            // Folders whose names are not versions, such as "docs/", are skipped. Sorting by
+            // Version compares numbers, so "1.2.10" ranks above "1.2.9", unlike a string sort.
+            // The sort is stable, so of "01.2/" and "1.2/" the one listed first is taken.
+            return blobList
+                .OfType<CloudBlobDirectory>()
+                .Where(x => ParseFolderVersion(x) != null)
+                .OrderByDescending(x => ParseFolderVersion(x))
                 .FirstOrDefault();
-
-            // The folder whose whole name is the latest version, e.g. "1.2.10/" and not "1.1.2.10/".
-            var latestVersionDirectory = directoryBlob
-                .FirstOrDefault(x => new Version((x as CloudBlobDirectory).Prefix.TrimEnd('/')).ToString() == latestVersion);
-
-            return (latestVersionDirectory as CloudBlobDirectory);
+        }
+
+        /// <summary>
+        /// Reads the whole folder name as a version, e.g. "1.2.10/" gives 1.2.10. Returns null
+        /// if the name is not a version.
+        /// </summary>
+        private static Version ParseFolderVersion(CloudBlobDirectory cloudBlobDirectory)
+        {
+            Version version;
+            var folderName = cloudBlobDirectory.Prefix.TrimEnd('/');
+
+            return Version.TryParse(folderName, out version) ? version : null;
         }
 
         private string GetLatestVersionFileName(CloudBlobDirectory cloudBlobDirectory)
@@ -233,6 +229,7 @@
             var blobList = cloudBlobContainer.ListBlobs();
             var latestVersionDirectory = GetLatestVersionDirectory(blobList);
             // A missing version folder or file gives an empty dictionary rather than an exception.
+            // Folders whose names are not versions do not count as version folders.
             if (latestVersionDirectory == null) return setupData;
 
             var blobFileName = GetLatestVersionFileName(latestVersionDirectory);
